The regular expression import control reloads its preview on every keystroke in the pattern box, so half-typed patterns such as an unclosed group get used as if they were finished. Loading a saved data source has the same flaw: the preview runs several times, the first time with the previous pattern.

Typing should be applied once it pauses. A pattern that does not compile should be explained next to its box, keep the last good preview, and not be announced through DataSourceChanged until it is fixed. Loading a data source should give one preview and at most one notification.

The trouble starts in RegexTextBox_TextChanged, which calls OnDataSourceChanged directly, and its own comment says that intermediate patterns are previewed too. OnDataSourceChanged in turn calls UpdateDataPreview and then raises DataSourceChanged. So every character typed costs one full preview attempt and, if that attempt succeeds, one notification.

For most settings that is reasonable, because each change of an encoding or a check box is complete in itself. A regular expression is different: on the way to a correct pattern the user nearly always passes through text that is not a pattern at all. Nothing between the text box and the preview asks whether the text compiles. The loader probably builds a Regex from it and throws, and the exception then leaves through a text-changed handler, which is a poor way to learn that a bracket is still open.

Take a user who types (\w+) into an empty box with a file chosen and the control visible. Today the handler runs five times, for "(", "(\", "(\w", "(\w+" and the finished text. The first four do not compile, so four of the five attempts cannot produce anything useful. With the change, typing the five characters without a pause starts the wait five times and applies only the last text. If the user stops at "(\w+", the text is checked once, a message appears about the missing bracket, and the rows already in the grid stay where they are.

SetDataSource shows the same weakness from the other side. It assigns FileName first, and that setter previews at once with the old pattern and encoding, as the comment there admits. Then the pattern, the encoding, the check box and the delimiters are assigned, and each may fire its handler and reload again. For a source that differs in file, pattern, encoding and check box, that makes at least four preview attempts and three notifications, before counting the delimiters. Only the last attempt sees the settings the caller meant.

I treat both as one problem: the preview should run on settings that have settled. For typing, settled means a pause, so I use a Windows Forms timer that each keystroke restarts. Its tick arrives on the UI thread, so the handler can touch the controls without any marshalling. I choose 400 milliseconds, long enough to bridge normal typing and short enough that the grid still feels live.

The obvious alternative is to drop the text-changed handling and rely on the Leave handler that the pattern box already has. That would remove the live preview, which is the most helpful thing this box offers while a pattern is being worked out. Keeping Leave next to the timer gives both: a user who tabs away does not wait, because OnDataSourceChanged runs immediately and stops the timer first. The order matters also if a load throws, since a timer that was still running would repeat the same failure on every tick.

For validity I try the Regex constructor and catch ArgumentException, which is what it throws for a malformed pattern. An empty pattern compiles, so it goes on being previewed as it is now. I put this check ahead of the visibility and file name conditions, so that the message is right even when no file is chosen yet. The old body, including those two conditions, lives on unchanged as the loading step, and UpdateDataPreview now reports whether the pattern was usable.

The message needs some care. On current .NET it quotes the entire pattern before giving the position and the reason. A long or multi-line pattern would therefore push the reason out of a label that is one line high, so I remove the quoted copy, which the user can already read in the box. For "(" the text should then read roughly "Invalid pattern at offset 1. Not enough )'s." If a runtime words it differently, the replacement simply finds nothing and the full message is shown. The label uses AutoEllipsis for text that is still too wide and turns mnemonics off, because an ampersand in a message should not become an underline.

Next is the question of what subscribers should hear about an unusable pattern. I hold the notification back. A handler that reacts by asking for column names would probably hit the same compile error, so announcing the change would only move the exception elsewhere. Nothing is lost: the pattern can only become valid through another text change, or through loading a data source, and either one leads to a notification that covers everything changed in between. The noticeable difference is that an invalid pattern with no file chosen is announced today and will not be afterwards, and the task asks for that.

In SetDataSource I raise a flag while the controls are being filled. Handlers that fire meanwhile only note that something changed, and after the last assignment the control reloads once. If nothing changed, it still refreshes the preview without notifying, because the FileName assignment does that today. The flag is cleared in a finally block, so a failing assignment does not leave the control deaf to later edits.

I also assign the path through the field and the text box here instead of through the FileName property. Going through the property would preview in the middle of the loading, unless the setter learned about the flag as well. Other users of that property keep its direct preview. Order and values of the remaining assignments stay as they are, including clearing the delimiters before the saved ones are selected.

DataPreviewForm creates this control, hands it a data source, asks it for the update command and disposes it, and all of those calls keep their signatures. Disposal does matter now that there is a timer. I create it in the components container, which is null until now but is a field the control already declares, so the container's disposal should take care of the timer too. I should check that disposing the control right after a keystroke leaves no late tick.

The label sits at 139, 132 with a height of 17, and it is added to Controls last so that it lies behind its neighbours if a translated caption grows into that strip. Whether the strip is really free at all sizes is worth a look in the running form. The label starts with no text, and I expect automatic localization to leave an empty caption alone, though that also needs checking.

A test should pin down four things. Several quick text changes give one DataSourceChanged after the pause, and leaving the box gives it at once. Setting "(" and leaving fills the label and raises nothing, while changing it to "(a)" and leaving clears the label and raises once. SetDataSource with several differing values raises exactly once, with all new values already in the controls. Calling it a second time with the same source is the subtle case: clearing and reselecting the delimiters probably counts as a change, so the test should accept at most one notification there.

@@ -2,7 +2,9 @@
  * Collects the settings for importing a text file through a regular expression: file path,
  * encoding, pattern, whether to process by lines, and line delimiters. Most edits go through
  * OnDataSourceChanged, which reloads a grid preview with RegexFileLoader and then raises
- * DataSourceChanged. SetDataSource fills the controls from a RegexFileDataSource.
+ * DataSourceChanged. Typing in the pattern box is applied only after a short pause, and a pattern
+ * that does not compile is explained under the box instead of being previewed or announced.
+ * SetDataSource fills the controls from a RegexFileDataSource and reloads once at the end.
  * GetUpdateDataSourceCommand wraps the current settings in an update command. No preview is loaded
  * while the control is hidden or before the constructor finishes.
  */
@@ -32,6 +34,17 @@
     /// boxes are filled or localized do not load a preview from half-set controls.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// True while SetDataSource assigns the controls. Their change events are then only noted in
+    /// changedWhileLoading, so half-filled settings are neither previewed nor announced.
+    /// </summary>
+    private bool loadingDataSource = false;
+    private bool changedWhileLoading = false;
+    /// <summary>
+    /// Restarted by every keystroke in the pattern box. The pattern is applied when it ticks.
+    /// </summary>
+    private System.Windows.Forms.Timer patternTimer;
+    private Label patternErrorLabel;
     private string fileName;
     private IContainer components = null;
     private GarreTix.Controls.FastGrid.FastGrid dataGrid;
@@ -85,7 +98,42 @@
     }
 
 
-    private void UpdateDataPreview()
+    /// <summary>
+    /// Checks the pattern and reloads the preview. Returns false when the pattern does not
+    /// compile; the grid then keeps its last rows.
+    /// </summary>
+    private bool UpdateDataPreview()
+    {
+        if (!CheckPattern()) return false;
+
+        LoadPreview();
+        return true;
+    }
+
+    /// <summary>
+    /// Compiles the pattern the way GetColumnNames does and shows the reason under the pattern box
+    /// when that fails.
+    /// </summary>
+    private bool CheckPattern()
+    {
+        var pattern = regexTextBox.Text;
+        try
+        {
+            _ = new Regex(pattern);
+        }
+        catch (ArgumentException ex)
+        {
+            // The message quotes the whole pattern. It is already in the box and would push the
+            // reason out of the one-line label.
+            patternErrorLabel.Text = ex.Message.Replace(" '" + pattern + "'", string.Empty);
+            return false;
+        }
+
+        patternErrorLabel.Text = string.Empty;
+        return true;
+    }
+
+    private void LoadPreview()
     {
         if (!(Visible && initialized)) return;
         if (string.IsNullOrEmpty(fileName)) return;
@@ -181,8 +229,21 @@
 
     private void RegexTextBox_TextChanged(object sender, EventArgs e)
     {
-        // Unlike the file path, the pattern triggers a reload on every keystroke, so intermediate
-        // patterns are previewed too.
+        if (loadingDataSource)
+        {
+            changedWhileLoading = true;
+            return;
+        }
+
+        // Each keystroke restarts the wait, so half-typed patterns are skipped while typing goes
+        // on. Leaving the box applies the pattern at once.
+        patternTimer.Stop();
+        patternTimer.Start();
+    }
+
+    private void PatternTimer_Tick(object sender, EventArgs e)
+    {
+        // This also stops the timer, so one pause gives one reload.
         OnDataSourceChanged(EventArgs.Empty);
     }
 
@@ -193,24 +254,48 @@
 
     public void SetDataSource(RegexFileDataSource dataSource)
     {
-        // The FileName setter previews at once, still using the old pattern and encoding. Each
-        // later assignment may fire its own change handler and reload again.
-        this.FileName = dataSource.FileName;
-        this.regexTextBox.Text = dataSource.Regex;
-        encodingComboBox.SetSelectedObjectItemValue(dataSource.Encoding, -1);
-        processByLinesCheckBox.Checked = dataSource.ProcessByLines;
-        // Clearing first keeps delimiters from the earlier selection from mixing with the loaded
-        // ones.
-        lineDelimitersComboBox.ClearSelectedItems();
-        lineDelimitersComboBox.SetSelectedItemsByValues(dataSource.LineDelimiters);
+        loadingDataSource = true;
+        changedWhileLoading = false;
+        try
+        {
+            // The FileName setter would preview at once, still using the old pattern and encoding,
+            // so the path is assigned without it.
+            fileName = dataSource.FileName;
+            fileTextBox.Text = dataSource.FileName;
+            this.regexTextBox.Text = dataSource.Regex;
+            encodingComboBox.SetSelectedObjectItemValue(dataSource.Encoding, -1);
+            processByLinesCheckBox.Checked = dataSource.ProcessByLines;
+            // Clearing first keeps delimiters from the earlier selection from mixing with the
+            // loaded ones.
+            lineDelimitersComboBox.ClearSelectedItems();
+            lineDelimitersComboBox.SetSelectedItemsByValues(dataSource.LineDelimiters);
+        }
+        finally
+        {
+            loadingDataSource = false;
+        }
+
+        // Without any change the preview is still refreshed, but nobody is notified.
+        if (changedWhileLoading)
+            OnDataSourceChanged(EventArgs.Empty);
+        else
+            UpdateDataPreview();
     }
 
     protected virtual void OnDataSourceChanged(EventArgs e)
     {
+        if (loadingDataSource)
+        {
+            changedWhileLoading = true;
+            return;
+        }
+
+        // This update covers a pattern that is still waiting for its pause.
+        patternTimer.Stop();
         // The grid is refreshed before subscribers are notified, so handlers already see the new
-        // preview.
-        UpdateDataPreview();
-        DataSourceChanged?.Invoke(this, e);
+        // preview. They hear nothing while the pattern does not compile.
+        if (UpdateDataPreview())
+            DataSourceChanged?.Invoke(this, e);
     }
 
     protected override void Dispose(bool disposing)
@@ -240,6 +325,9 @@
         this.previewButton = new Button();
         this.lineDelimitersComboBox = new MultiValueComboBox();
         this.dataGrid = new GarreTix.Controls.FastGrid.FastGrid();
+        this.components = new System.ComponentModel.Container();
+        this.patternTimer = new System.Windows.Forms.Timer(this.components);
+        this.patternErrorLabel = new Label();
         this.SuspendLayout();
         // 
         // encodingComboBox
@@ -332,6 +420,22 @@
         this.regexTextBox.WordWrap = true;
         this.regexTextBox.TextChanged += new EventHandler(this.RegexTextBox_TextChanged);
         this.regexTextBox.Leave += new EventHandler(this.RegexTextBox_Leave);
+        // 
+        // patternTimer
+        // 
+        this.patternTimer.Interval = 400;
+        this.patternTimer.Tick += new EventHandler(this.PatternTimer_Tick);
+        // 
+        // patternErrorLabel
+        // 
+        this.patternErrorLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        this.patternErrorLabel.AutoEllipsis = true;
+        this.patternErrorLabel.ForeColor = Color.Firebrick;
+        this.patternErrorLabel.Location = new Point(139, 132);
+        this.patternErrorLabel.Name = "patternErrorLabel";
+        this.patternErrorLabel.Size = new Size(491, 17);
+        this.patternErrorLabel.TabIndex = 18;
+        this.patternErrorLabel.UseMnemonic = false;
         // 
         // processByLinesCheckBox
         // 
@@ -496,6 +600,7 @@
         this.Controls.Add(this.encodingComboBox);
         this.Controls.Add(this.encodingLabel);
         this.Controls.Add(this.dataGrid);
+        this.Controls.Add(this.patternErrorLabel);
         this.Name = "RegexImportControl";
         this.Size = new Size(633, 517);
         this.ResumeLayout(false);
